The remove command takes exactly one player per call. Clearing out several players means typing the command over and over, and each call reloads the settings file and checks permissions again. A single invocation such as "remove 123 <@456>" should delete every listed player and confirm them all in one reply. For a single id, the reply should stay exactly as it is today. Calling the command with no ids at all should get a short hint instead of silently failing. Ids that are unusable as file names should still be skipped without comment.

Today RemoveTask is bound to a single string parameter. It reads the Permissions list from the settings file and accepts the caller if their id is in that list or equals the one fixed id. It then trims '<', '@', '!' and '>' from both ends of the argument when it looks like a mention, and hands the result to RemoveUser. RemoveUser rejects empty ids and ids containing any of Path.GetInvalidFileNameChars, returning without a reply. Otherwise it calls File.Delete on PlayerDirectory + id + ".json" and replies "<@id> deleted". Because the parameter is a single string, Discord.Net's command parser probably rejects "remove 1 2" as too many arguments, so batch removal simply isn't possible.

The gap is the parameter shape, and the fix is to make it params string[] ids. Discord.Net splits the remainder of the message on whitespace into that array, so mentions and raw ids can be mixed freely. The permission check stays where it is and runs once per command rather than once per player, which also means the settings file is opened once for the whole batch.

Where should the reply be produced? At the moment RemoveUser both deletes and replies. If I keep that and just loop, ten ids produce ten separate messages. I prefer one message, so RemoveUser changes from an async Task to a synchronous method that returns the rebuilt mention on success and null when it skips an id. It never awaited anything except the reply, so dropping async is natural. RemoveTask collects the non-null results and sends a single ReplyAsync with them joined by ", " and followed by " deleted". The method is private, so nothing outside the class depends on its signature. The header comment currently says RemoveUser does the checking, the deletion and the reply; that must be rewritten, and so must the comment inside RemoveUser that speaks of "no reply at all".

The other approach the code suggests would keep RemoveUser replying and just call it in a loop. I reject it for the message spam, and because it would make a batch with skipped ids harder to read.

Single-id behaviour must not move, and I check it with the actual values. With the current lines, "remove <@!183>" trims to "183", deletes PlayerDirectory + "183.json" and replies "<@183> deleted". With the new lines, ids is ["<@!183>"] and the normalised list is ["183"]. RemoveUser returns "<@183>", so the joined reply is "<@183> deleted", identical. For "remove a:b", the ':' is an invalid file name character on Windows. Today that returns early with no reply; under the new lines RemoveUser returns null, removed stays empty, and because I only reply when removed.Count > 0 there is still no reply. A mixed call "remove 12 <@34> a:b" deletes 12.json and 34.json and replies "<@12>, <@34> deleted".

An unknown id still counts as deleted, because File.Delete does not throw on a missing file. That matches the existing comment and I leave it alone. Reporting "not found" would be a separate change to the reply texts, and it isn't what this task asks for.

Duplicates come up naturally once several arguments are allowed, for example "remove 12 <@12>". Without care, the same file would be deleted twice and "<@12>" would appear twice in the reply. I normalise first and then apply Distinct, so each id is handled once. System.Linq is already imported, so Select and Distinct are available. The existing id.Contains('<') test moves into the Select lambda unchanged, along with the same Trim character array, so normalisation is exactly as before. For the results I need a List<string>, which means adding a using for System.Collections.Generic.

With params, an empty argument list now binds successfully. Previously "remove" alone probably failed at parse time with no visible response. Now it reaches the method, and letting it fall through would silently do nothing. After the permission check, I reply with a short hint that at least one id or mention is needed. This text is only seen by callers who already passed the permission check. Callers without permission still get the unchanged "doesn't have permission" reply and the console line, whatever arguments they passed.

One limit to keep in mind is Discord's per-message length cap. Each mention is roughly twenty characters, so a reply only approaches the cap with many dozens of ids in a single command. That is beyond what a moderator realistically types, so I don't split the message. If it ever becomes an issue, chunking the joined string would be the follow-up.

A test should pin down several things. A single raw id and a single mention each produce exactly "<@id> deleted" and remove the matching file. A list of two ids produces one reply listing both in argument order. A repeated id appears once. An id with an invalid file name character is skipped without affecting the others. A list made only of invalid ids produces no reply. An empty list produces the usage hint. An unauthorised caller gets the permission message regardless of how many ids follow.

@@ -1,10 +1,12 @@
 /*
  * Handles the remove command, which deletes a player's json file from PlayerDirectory. The caller
- * must pass the shared Permissions check or have one fixed id. The argument may be a raw id or a
- * mention. RemoveTask normalises it, and RemoveUser does the checking, the deletion and the reply.
+ * must pass the shared Permissions check or have one fixed id. Several ids may be given at once, and
+ * each may be a raw id or a mention. RemoveTask normalises them, RemoveUser checks and deletes each
+ * one, and RemoveTask sends a single reply listing every player that was deleted.
  */
 using Discord.Commands;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Discord.WebSocket;
@@ -17,7 +19,7 @@
     public class RemoveCommand : ModuleBase<SocketCommandContext>
     {
         [Command("remove")]
-        public async Task RemoveTask(string id)
+        public async Task RemoveTask(params string[] ids)
         {
             var user2 = Context.User as SocketGuildUser;
             string jsonSettings = VariableStorage.settings;
@@ -37,17 +39,32 @@
             }
             if (hasPermission || user2.Id == 183654952567177217)
             {
+                if (ids.Length == 0)
+                {
+                    await ReplyAsync(Context.User.Mention + " give at least one id or mention to remove");
+                    return;
+                }
+
                 // A mention such as "<@123>" or "<@!123>" is reduced to its digits by trimming those
-                // characters from both ends.
-                if (id.Contains('<'))
+                // characters from both ends. Repeated ids are only handled once.
+                var names = ids
+                    .Select(id => id.Contains('<') ? id.Trim(new Char[] { '<', '@', '!', '>' }) : id)
+                    .Distinct()
+                    .ToList();
+
+                var removed = new List<string>();
+                foreach (string name in names)
                 {
-                    string name = id.Trim(new Char[] { '<', '@', '!', '>' });
-                    await RemoveUser(name);
+                    string mention = RemoveUser(name);
+                    if (mention != null)
+                    {
+                        removed.Add(mention);
+                    }
+                }
 
-                }
-                else
+                if (removed.Count > 0)
                 {
-                    await RemoveUser(id);
+                    await ReplyAsync(string.Join(", ", removed) + " deleted");
                 }
             }
 
@@ -65,23 +82,21 @@
 
 
 
-        private async Task RemoveUser(string id)
+        private string RemoveUser(string id)
         {
             // An empty id, or one holding any character that Path.GetInvalidFileNameChars reports,
-            // is ignored and gets no reply at all.
+            // is ignored: null is returned and it is left out of the reply.
             if (string.IsNullOrEmpty(id) || id.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
-                return;
+                return null;
             }
 
-            // File.Delete does not throw when the file is absent, so an unknown id still gets the
-            // deleted reply.
+            // File.Delete does not throw when the file is absent, so an unknown id is still listed
+            // in the deleted reply.
             File.Delete(VariableStorage.PlayerDirectory + id + ".json");
 
             // The reply rebuilds a mention from the bare id.
-            string x = "<@" + id + ">";
-
-            await ReplyAsync(x + " deleted");
+            return "<@" + id + ">";
 
 
         }
